When a document is built, the two loops that copy prefixed source columns into the header and into each entry are hard to follow. The same name is sliced again in every branch, and the header loop keeps the column name in a variable meant for field values. Make both loops read clearly and alike, with the documents produced staying exactly as they are, so the prefix rule can be maintained safely.

Both loops apply one rule. They walk the columns of the reader, look at the first two characters of each name, and either copy the value as a plain string under the rest of the name or wrap it in a small JObject under that same key. The rule is simple, but the code hides it. Each test calls Substring(0, 2) afresh, each branch spells out Substring(2, name.Length - 2), and the wrapping branch spends two extra locals, extraKey and extraValue, on a single assignment. In the header loop the column name also sits in fieldValue, so a line such as oleDbDataReader[fieldValue] reads as if a value were being used to find a value.

I want each loop to split the name once, at the top, into prefix and targetKey, and let the branches speak in those terms. The header loop gets its own name local, as the entry loop already has. The wrapping branch becomes a plain Add on the new JObject. On an empty object, Add and the indexer give the same single property, so nothing changes there.

A shared helper taking the target object and two prefixes is the obvious alternative, since the loops differ only in target and prefix values. I leave it out because, once the names are split up front, each loop is short enough to read in place, and a helper with several parameters would move the rule away from the comments that explain it. StartsWith is tempting too, but it would quietly accept a name shorter than two characters, where the present code throws. The comment above the header loop states that limit, and I keep it true.

Take a column called QtyNote. Today Substring(0, 2) gives Qt and Substring(2, 5) gives yNote; afterwards prefix is Qt and targetKey is yNote. A name of exactly two characters gives an empty key both ways, because Substring(2, 0) and Substring(2) both return an empty string. A one-character name such as A fails at Substring(0, 2) with ArgumentOutOfRangeException in both forms, and that call still comes first, so computing targetKey early introduces no new failure. I also keep the two tests as separate ifs instead of turning the second into an else, so the code assumes nothing about how the prefixes relate.

The one side effect to consider is that fieldValue no longer holds the last column name when the header loop ends. Later code probably assigns it before reading it, as a scratch variable for the next field, but that has to be checked. A test should feed a row with one plain and one wrapped column for the header and the same for an entry, then pin the resulting keys and values, together with a one-character column name that still throws.

@@ -726,18 +726,18 @@
 							// least two characters, or Substring throws.
 							for (int i = 0; i < oleDbDataReader.FieldCount; i++)
 							{
-								fieldValue = oleDbDataReader.GetName(i);
-								if (fieldValue.Substring(0, 2) == StringDecoder.Decode(30810))
+								string name = oleDbDataReader.GetName(i);
+								string prefix = name.Substring(0, 2);
+								string targetKey = name.Substring(2);
+								if (prefix == StringDecoder.Decode(30810))
 								{
-									model.Add(fieldValue.Substring(2, fieldValue.Length - 2), Convert.ToString(oleDbDataReader[fieldValue]));
+									model.Add(targetKey, Convert.ToString(oleDbDataReader[name]));
 								}
-								if (fieldValue.Substring(0, 2) == StringDecoder.Decode(30818))
+								if (prefix == StringDecoder.Decode(30818))
 								{
 									JObject extraObject = new JObject();
-									string extraKey = StringDecoder.Decode(1036);
-									string extraValue = Convert.ToString(oleDbDataReader[fieldValue]);
-									extraObject[extraKey] = extraValue;
-									model.Add(fieldValue.Substring(2, fieldValue.Length - 2), extraObject);
+									extraObject.Add(StringDecoder.Decode(1036), Convert.ToString(oleDbDataReader[name]));
+									model.Add(targetKey, extraObject);
 								}
 							}
 						}
@@ -806,17 +806,17 @@
 						for (int i = 0; i < oleDbDataReader.FieldCount; i++)
 						{
 							string name = oleDbDataReader.GetName(i);
-							if (name.Substring(0, 2) == StringDecoder.Decode(31994))
-							{
-								entry.Add(name.Substring(2, name.Length - 2), Convert.ToString(oleDbDataReader[name]));
-							}
-							if (name.Substring(0, 2) == StringDecoder.Decode(32002))
+							string prefix = name.Substring(0, 2);
+							string targetKey = name.Substring(2);
+							if (prefix == StringDecoder.Decode(31994))
+							{
+								entry.Add(targetKey, Convert.ToString(oleDbDataReader[name]));
+							}
+							if (prefix == StringDecoder.Decode(32002))
 							{
 								JObject extraObject = new JObject();
-								string extraKey = StringDecoder.Decode(1036);
-								string extraValue = Convert.ToString(oleDbDataReader[name]);
-								extraObject[extraKey] = extraValue;
-								entry.Add(name.Substring(2, name.Length - 2), extraObject);
+								extraObject.Add(StringDecoder.Decode(1036), Convert.ToString(oleDbDataReader[name]));
+								entry.Add(targetKey, extraObject);
 							}
 						}
 						entries.Add(entry);
